The device stand-in's State() can hand tests a wrong state line. It counts a STATE line that is still half written, so tests reading "numbers=" may parse a cut-off value. If no new line comes within the wait, it quietly returns the previous state instead of failing. State() should return only a complete, fresh line and fail clearly when none arrives.

State() counts the log lines that start with "STATE", sends "state" to the stand-in, then polls Log until that count grows or 5000 ms pass, and returns Log.Last of the STATE lines. Log reads the whole file and splits it on '\n'. Its last element is therefore whatever follows the final newline: an empty string when the file ends cleanly, or the beginning of a line the stand-in is still writing. The count includes that last element, so a line such as "STATE numbers=1" can be counted and returned while the stand-in is still writing "STATE numbers=12 ...". The number-of-numbers test parses exactly that field with int.Parse, so it would see 1 instead of 12, or fail on a word that has been cut short.

The second weakness is the timeout. When the loop runs out, the method does not report it. It falls through to Log.Last, which returns the STATE line from an earlier call, or throws a bare InvalidOperationException if there has never been one. A caller comparing counts before and after an action can then compare two readings of the same old state and draw the wrong conclusion without any sign that the device never answered.

I want a view of the log that holds only lines ended by a newline. That is every element of the split except the last, so a private Written property returning Log without its final piece is enough. Log always yields at least one element, even for an empty file. I am not changing Log itself, Since or Mark, because callers depend on them as they are. A test reads device.Log.Length - 1 as a mark, and Mark() already relies on the trailing piece. State() then counts and picks STATE lines from Written only. Inside the loop it returns the last of them as soon as there are more than before. If 5000 ms pass with no new complete line, it throws a TimeoutException, matching what Wait does for WaitLog and Sent. Its message says no new STATE arrived.

Example: the log holds "STATE numbers=3\n" and the stand-in has written "STATE numb" of its answer. Today the count is already 2, and State() returns "STATE numb", so the "numbers=" lookup in the test fails. With the change, Written holds only the first line, the count stays 1, and the loop waits until "STATE numbers=4\n" is complete before returning it. In a second example the stand-in is muted and never answers. Today the caller gets "STATE numbers=3" after five seconds. With the change it gets a TimeoutException.

Edge cases: a STATE line that is already half written before Send is not in the before count, so it would be taken as the answer once it completes. The tests only call State() from one thread at a time, so that should not happen. A test should pin down that State() after adding numbers reports the new count, and that State() against a muted stand-in throws rather than returning the old line.

@@ -45,6 +45,17 @@
             }
         }
 
+        /// <summary>The log's lines written out to their newline: Log's last piece is what follows
+        /// the last newline, empty or a line the stand-in is still writing.</summary>
+        string[] Written
+        {
+            get
+            {
+                var log = Log;
+                return log.Take(log.Length - 1).ToArray();
+            }
+        }
+
         /// <summary>Waits until the stand-in's log holds a line starting with prefix; returns it.</summary>
         public string WaitLog(string prefix, int ms = 15000)
         {
@@ -77,14 +88,19 @@
             throw new TimeoutException("device log has no " + prefix);
         }
 
-        /// <summary>Logs the device's state and returns that line.</summary>
+        /// <summary>Logs the device's state and returns that line once it is written out whole.</summary>
         public string State()
         {
-            int before = Log.Count(l => l.StartsWith("STATE"));
+            int before = Written.Count(l => l.StartsWith("STATE"));
             Send("state");
             var sw = Stopwatch.StartNew();
-            while (Log.Count(l => l.StartsWith("STATE")) == before && sw.ElapsedMilliseconds < 5000) Thread.Sleep(20);
-            return Log.Last(l => l.StartsWith("STATE"));
+            while (sw.ElapsedMilliseconds < 5000)
+            {
+                string[] states = Written.Where(l => l.StartsWith("STATE")).ToArray();
+                if (states.Length > before) return states.Last();
+                Thread.Sleep(20);
+            }
+            throw new TimeoutException("device log has no new STATE");
         }
 
         public void Dispose()
